The connection-timeout test only proves that the alert appears and that both rows are listed again once it is dismissed. It never checks that the list still works after a timeout. Nothing covers a second tap on the same dead sensor, a tap on the reachable sensor or on a configurator, several unconnectable rows in turn, or live values updating once the alert is gone. A frozen or stuck list after a failed connect would pass today. The timeout path needs coverage showing that the screen fully recovers after the alert.

The existing timeout test builds two sensors, 77 marked `connectable: false` and 88 reachable. It waits for both rows and taps `ID:77 `, expecting "Connecting...". It then waits for "Connection Timeout", checks that `ID:88 ` is still on that screen, answers OK, and waits for "Bluetooth Devices" with both rows. That is where it stops. The test name promises that the list stays, but it only shows that the list is drawn. It never shows that the list can be used.

Several failures would get past it. The app could keep a stale connection attempt around, so a second tap on 77 hangs on "Connecting..." and never reaches a new timeout. The tap could leave the list in a state where the next tap on 88 opens nothing. The scan that a tap probably stops might never restart, so the rows show whatever values they had before the tap and never update. Each of these leaves "Bluetooth Devices" and both ids on screen, so the final `WaitFor` passes anyway.

The sequence "tap, expect Connecting..., wait for the alert" will now appear in several places, so I want it in one small helper next to `NotShowing` and `Order`. It takes the app and the row text, asserts that the tap screen contains "Connecting...", and returns the screen from `app.WaitFor("Connection Timeout")`. Returning that screen lets callers keep asserting on what else is listed while the alert is up. The existing check that `ID:88 ` stays then becomes a single `Assert.Contains` on the helper's result. No assertion is loosened. The helper performs the same two checks the test performs now.

The existing test keeps its name and all its current checks. After the rows come back, I add a wait until "Connection Timeout" has gone, using `NotShowing`, since "both rows listed" does not prove the alert was dismissed. Then I tap 77 a second time and require a second timeout, answer OK again, and finally use `app.Connect` on `ID:88 ` expecting "Tabs: [General] | Setting | Calibration". That proves the reachable row opens after two failed attempts on its neighbour. The comment at the top of the test gets a clause saying the list must stay usable afterwards, because the test now asks for more than the comment says.

I considered passing "SN:88" to `Connect` as an extra expected text. I would be inferring the serial number from the fuel id, and the point here is that the sensor tabs open, so I leave it out.

A second new test uses two unconnectable sensors, 77 and 66. It loops over the pairs (77, 66) and (66, 77). For each, it taps the first row, checks the second is on the alert screen, answers OK, waits for the alert to go, and waits for both rows under "Bluetooth Devices". This covers a timeout state that leaks from one device to the next. An example would be an alert that appears once but is suppressed for a later device, or a dismissal that drops the row just tried. A foreach over tuples keeps the two rounds identical without copying the block.

A third new test mixes kinds: an unconnectable sensor 77 and a configurator named "TalveRa-CFG 01". The alert screen must still show the configurator, and after OK, `app.Connect("TalveRa-CFG 01", "Tabs: [Calibrate] | Setting")` must open the configurator tabs. The configurator opens a different set of tabs from a sensor, so it may well take its own route after a tap. A timeout on a sensor should not break that route.

The fourth new test targets the live values. Both sensors start at `frequency: 9000, temperature: 23.5`, so the screen shows "9000 Hz" and "23.50 ℃" before anything happens. 77 times out. While the alert is up, I set sensor index 1, which is 88 and the second sensor in the array, to `Frequency = 6000` and `Temperature = -10`, then answer OK. The test waits for `ID:77 `, "6000 Hz", "-10.00 ℃" and "Fuel: 5000". Before the change, 88 shows 9000 Hz and 23.50 ℃. After it, those texts can only appear if the scan delivers fresh advertisements once the alert is gone. If the list stays frozen, the wait times out on "6000 Hz".

I give 77 the same starting values on purpose. That way nothing on screen depends on a default frequency or temperature that I cannot rely on. 77 stays at 9000 Hz, so "6000 Hz" and "-10.00 ℃" can only come from 88.

One edge remains. If the app never stops the scan during a connection attempt, the new values might show before OK is answered. The test still passes in that case, which is correct. What it pins is that the values are live after the alert, not when they first appear.

I considered checking that the sorted order survives a timeout. "After the alert is dismissed, both rows are listed again" suggests the list may be rebuilt, and I do not know whether a rebuild keeps the sort key. That would be inventing an expectation rather than pinning one. I also considered asserting that "Scanning" reappears after the alert. Whether that label returns after the first fill is not something these tests establish, so the live-value check is the firmer way to show the scan runs again.

No new imports are needed. `SimulatedSensor` already comes from `Plugin.BLE.Simulation`, and `Assert` from Xunit. Tuple deconstruction in foreach is available wherever `using var` already compiles. The new tests follow the file's existing conventions: the `ID:nn ` row texts with a trailing space so that 7 does not match 77, `app.Do("answer OK")` for the alert, and `app.WaitFor` with several texts. All calls go to members the file already uses in the same way: `AppRun`'s constructor with a JSON string, `Do`, `WaitFor`, `Connect` and `Device<T>`, plus the file's own `NotShowing`.

@@ -31,6 +31,16 @@
 
         // the fuel ids of the sensor rows, top to bottom
         static string Order(string screen) => string.Join(",", Regex.Matches(screen, @"ID:(\d+) HEX").Select(m => m.Groups[1].Value));
+
+        /// <summary>
+        /// Taps the row, checks that the connection attempt starts and waits for its timeout
+        /// alert; returns the screen that shows the alert.
+        /// </summary>
+        static string TimesOut(AppRun app, string row)
+        {
+            Assert.Contains("Connecting...", app.Do($"tap {row}"));
+            return app.WaitFor("Connection Timeout");
+        }
 
         [Fact]
         public void ScanListsSensorsDominatorAndTalveRaConfiguratorWithLiveValues()
@@ -130,15 +140,61 @@
         public void ADeviceThatNeverConnectsGivesTheConnectionTimeoutAndTheListStays()
         {
             // The unconnectable sensor must end in the timeout alert while the other row stays
-            // listed.
+            // listed, and the list must stay usable once the alert is gone.
             using var app = new AppRun("[ { kind: 'sensor', fuelId: 77, connectable: false }, { kind: 'sensor', fuelId: 88 } ]");
             app.WaitFor("ID:77 ", "ID:88 ");
-            Assert.Contains("Connecting...", app.Do("tap ID:77 "));
-            string screen = app.WaitFor("Connection Timeout");
-            Assert.Contains("ID:88 ", screen);
+            Assert.Contains("ID:88 ", TimesOut(app, "ID:77 "));
             // After the alert is dismissed, both rows are listed again.
             app.Do("answer OK");
             app.WaitFor("Bluetooth Devices", "ID:77 ", "ID:88 ");
+            NotShowing(app, "Connection Timeout");
+            // A second tap on the same row runs into the timeout again rather than hanging on the
+            // first attempt, and the reachable row still opens afterwards.
+            TimesOut(app, "ID:77 ");
+            app.Do("answer OK");
+            NotShowing(app, "Connection Timeout");
+            app.Connect("ID:88 ", "Tabs: [General] | Setting | Calibration");
+        }
+
+        [Fact]
+        public void EveryUnconnectableRowGivesItsOwnTimeout()
+        {
+            using var app = new AppRun("[ { kind: 'sensor', fuelId: 77, connectable: false }, { kind: 'sensor', fuelId: 66, connectable: false } ]");
+            app.WaitFor("ID:77 ", "ID:66 ");
+            // Each alert leaves the other row listed, and each dismissal brings both rows back.
+            foreach (var (row, other) in new[] { ("ID:77 ", "ID:66 "), ("ID:66 ", "ID:77 ") })
+            {
+                Assert.Contains(other, TimesOut(app, row));
+                app.Do("answer OK");
+                NotShowing(app, "Connection Timeout");
+                app.WaitFor("Bluetooth Devices", "ID:77 ", "ID:66 ");
+            }
+        }
+
+        [Fact]
+        public void AfterATimeoutTheConfiguratorRowStillOpens()
+        {
+            using var app = new AppRun("[ { kind: 'sensor', fuelId: 77, connectable: false }, { kind: 'configurator', name: 'TalveRa-CFG 01' } ]");
+            app.WaitFor("ID:77 ", "TalveRa-CFG 01");
+            Assert.Contains("TalveRa-CFG 01", TimesOut(app, "ID:77 "));
+            app.Do("answer OK");
+            app.Connect("TalveRa-CFG 01", "Tabs: [Calibrate] | Setting");
+        }
+
+        [Fact]
+        public void TheLiveValuesComeBackAfterATimeout()
+        {
+            using var app = new AppRun(@"[
+                { kind: 'sensor', fuelId: 77, frequency: 9000, temperature: 23.5, connectable: false },
+                { kind: 'sensor', fuelId: 88, frequency: 9000, temperature: 23.5 } ]");
+            app.WaitFor("ID:77 ", "ID:88 ", "9000 Hz", "23.50 ℃");
+            TimesOut(app, "ID:77 ");
+            // A change made while the alert is up must show once it is gone, so the list is live
+            // again rather than frozen at the values from before the tap.
+            app.Device<SimulatedSensor>(1).Frequency = 6000;
+            app.Device<SimulatedSensor>(1).Temperature = -10;
+            app.Do("answer OK");
+            app.WaitFor("ID:77 ", "6000 Hz", "-10.00 ℃", "Fuel: 5000");
         }
     }
 }
